The "combine into text" action keeps the language it was created in. Its name and tip are looked up on every read, but titles, choice labels and the position tip are stored text, and asking the action to update its UI does nothing. After a language switch, an open action can show mixed languages until it is rebuilt. A UI update should bring all of this action's captions into the current language and make bound views show them. Choice Ids must stay the same, choices the action does not define must keep their text, and groups whose captions have not changed should not be redrawn.

The class has two kinds of text. Name calls LanguageUtil.GetValue inside its getter, so whoever reads it gets the language table in force at that moment. The titles and labels of the option descriptors are different: the constructor looks them up once and stores the resulting strings. The comment beside Name says as much.

UpdateUI is the natural moment to bring the two back together, and at present its body is empty. Calling it neither looks anything up nor tells a view to read anything again. Even Name, which would give the right answer if asked, is not announced, so a view bound to it has no prompt to ask.

Take the THE_ORDER descriptor with illustrative texts. Suppose the table gives "Order" at construction and "Reihenfolge" after a switch. Under the present code, Title is "Order" before UpdateUI and still "Order" after it, while a fresh read of Name already comes back in the second language. With the new code, the same call compares "Order" with "Reihenfolge", finds them different, stores the second and asks the group to refresh.

The simplest alternative is to build the groups again, as the constructor does. I reject it because that replaces the descriptor objects, and whatever the user has picked or typed is probably held on those objects or bound to them. A language switch should not empty a half-configured action. Updating the text in place keeps the same descriptors and choices, and only their captions move.

For titles I need no extra bookkeeping. Each descriptor carries a Type that is the very key its Title comes from, as the POSITION and THE_ORDER entries show, so LanguageUtil.GetValue(info.Type) reproduces the constructor's lookup. The position tip is the exception, since its key, CombineIntoText_Position_Tip, is not derivable from Type. It therefore gets an explicit branch on LanguageKey.POSITION.

Labels need a route from Id back to key. The Id is the key's member name, so parsing any Id as a LanguageKey would be one way. I prefer a short list of the four keys this action offers as choices: NO, YES, THE_FORWARD_DIRECTION and Reverse. The groups have public setters, and a caller may put its own choices in them. With open-ended parsing, a caller's choice whose Id happens to equal some unrelated key name would have its label overwritten.

The list has a price: a choice added later must also be added to ChoiceKeys, or its label will stay in the old language. I put a reminder in the comments next to the Ids in both places where those choices are described. Even with the list, a foreign choice whose Id is exactly "YES" is treated as this action's own. That seems right, because an identical Id already means the same answer to anything reading the selection.

The Id comparison is ordinal. An Id of "NO" matches LanguageKey.NO and has its label looked up again, while "no" or "myVariable" matches nothing and keeps the label it came with. A null Id also falls through harmlessly, since the static string.Equals accepts null. No Id is ever written, so code that matches on "Reverse" goes on working after the language changes.

Changing strings on a descriptor may not be enough to change the screen. Whether the descriptor and choice models announce their own property changes still has to be checked, and I do not want the outcome to rest on it. BindableCollection from Stylet offers Refresh, which raises a reset for the whole group, so a view rebuilds its entries and reads title, tip and labels afresh. A reset of the outer group covers the inner choices too, because the rebuilt entries read them again.

A reset is also the heaviest notification a collection can send, and it can cost an input its focus. UpdateUI may well be called for reasons unrelated to language, so I only refresh a group when at least one of its captions really differs. If the stored title is "Order" and the lookup gives "Order" again, nothing is written and no reset is raised. This fits the rule the file header states for the settable properties, which notify only on a real difference.

Name and Tip are handled more simply. They have no stored value to compare with, so UpdateUI announces both every time. A listener will notice these two property notifications on each call, even when the language is unchanged, and the consequence is just one more lookup per binding. Remembering the last announced text to save that would add state for very little gain.

Two kinds of absence have to be tolerated. A group can be null, which is the normal state of Advanced until someone sets it, and the helper returns at once in that case. A descriptor can also have no choices, as a plain input field does, so the label loop is skipped when Items is null. I pass all four groups through the same helper, so an Advanced group assigned later is covered without further work.

The groups are read through their fields and are not reassigned, so UpdateUI raises no notification for Conventional, Output or the others as properties. Replaced groups are refreshed under the same convention, with Title following Type. If some caller assigns a descriptor whose title deliberately departs from its Type, that title would be overwritten. I think this is unlikely given how the class pairs the two, but it is worth checking wherever the groups are set from outside.

Tests should build an instance under one language, switch the table, call UpdateUI and check the THE_ORDER title, the position tip and the labels for "NO" and "Reverse", along with unchanged Ids and the same descriptor instances. An added choice with Id "myVariable" should keep its label. A second call with no language change should raise no collection reset, though it still announces Name and Tip. Finally, a call with Advanced left null should complete without an exception.

@@ -4,7 +4,9 @@
  * Conventional, Output and Other groups once. In each AtomicOperationInfo entry, TemplateType
  * chooses the input template and Items lists the selectable choices. Every settable property
  * stores a new value and raises a change notification through the base only when that value
- * differs from the stored one, so bound views refresh without redundant events.
+ * differs from the stored one, so bound views refresh without redundant events. UpdateUI looks
+ * the captions of all groups up again, so an existing instance can follow a language change
+ * without losing its descriptors.
  */
 using System;
 using EfficiencyTool.ActionEditor.Bases;
@@ -21,6 +23,19 @@
     /// </summary>
     public class CombineIntoTextAtomicOperation: AtomicOperationBase
     {
+        /// <summary>
+        /// The keys this action offers as choices. An item whose Id is the name of one of them gets
+        /// its Label translated again by UpdateUI; any other item keeps the Label it came with. A
+        /// choice added in the constructor has to be listed here as well.
+        /// </summary>
+        private static readonly LanguageKey[] ChoiceKeys =
+        {
+            LanguageKey.NO,
+            LanguageKey.YES,
+            LanguageKey.THE_FORWARD_DIRECTION,
+            LanguageKey.Reverse,
+        };
+
         public override ActionType ActionType
         {
             get { return ActionType.CombineIntoText; }
@@ -29,8 +44,8 @@
         public override string Name
         {
             // The lookup runs on every read, so Name reflects the language table in effect when it
-            // is read. The Titles and Labels in the constructor, by contrast, are resolved once at
-            // construction.
+            // is read. The Titles and Labels, by contrast, are stored text: the constructor
+            // resolves them, and after that only UpdateUI resolves them again.
             get { return LanguageUtil.GetValue(LanguageKey.CombineIntoText); }
         }
 
@@ -197,7 +212,8 @@
                         // The other five entries use the single-input template and have no Tip.
                         // Every entry offers NO first and then YES. Each Id is the LanguageKey
                         // member name from enum ToString, such as "NO", so it stays the same in
-                        // every language while the Label is translated.
+                        // every language while the Label is translated. UpdateUI finds the Label to
+                        // translate again by this Id, through ChoiceKeys.
                         TemplateType = AtomicOperationType.CanMultipleInputSelect,
                         Type = LanguageKey.POSITION,
                         Title = LanguageUtil.GetValue(LanguageKey.POSITION),
@@ -274,7 +290,8 @@
                         // The single-select template offers exactly two choices, forward first and
                         // reverse second. Their Ids are the LanguageKey names
                         // THE_FORWARD_DIRECTION and Reverse, which any code reading the selection
-                        // must match exactly.
+                        // must match exactly. Both keys are listed in ChoiceKeys, so UpdateUI can
+                        // translate their Labels again.
                         TemplateType = AtomicOperationType.SingleSelect,
                         Type = LanguageKey.THE_ORDER,
                         Title = LanguageUtil.GetValue(LanguageKey.THE_ORDER),
@@ -329,8 +346,92 @@
            
         }
 
+        /// <summary>
+        /// Brings every caption of this action into the language in effect now. Descriptors, items
+        /// and Ids stay the same objects and values; only the displayed text changes.
+        /// </summary>
         public override void UpdateUI()
         {
+            // Name and Tip are looked up on every read, so announcing them is enough to make bound
+            // views read the current text.
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Tip));
+
+            RefreshCaptions(_conventional);
+            RefreshCaptions(_advanced);
+            RefreshCaptions(_output);
+            RefreshCaptions(_other);
+        }
+
+        private static void RefreshCaptions(BindableCollection<AtomicOperationInfo> group)
+        {
+            // Advanced is null until a caller sets it.
+            if (group == null)
+            {
+                return;
+            }
+
+            bool changed = false;
+            foreach (AtomicOperationInfo info in group)
+            {
+                // Type is the key the Title was resolved from.
+                string title = LanguageUtil.GetValue(info.Type);
+                if (!string.Equals(info.Title, title, StringComparison.Ordinal))
+                {
+                    info.Title = title;
+                    changed = true;
+                }
+
+                // POSITION is the only descriptor of this action with its own Tip.
+                if (info.Type == LanguageKey.POSITION)
+                {
+                    string tip = LanguageUtil.GetValue(LanguageKey.CombineIntoText_Position_Tip);
+                    if (!string.Equals(info.Tip, tip, StringComparison.Ordinal))
+                    {
+                        info.Tip = tip;
+                        changed = true;
+                    }
+                }
+
+                // Plain input descriptors have no Items list.
+                if (info.Items == null)
+                {
+                    continue;
+                }
+                foreach (AtomicOperationItemInfo item in info.Items)
+                {
+                    changed |= RefreshLabel(item);
+                }
+            }
+
+            // The reset makes views rebuild the group, so it is raised only for a real difference.
+            if (changed)
+            {
+                group.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the Label was replaced by a different text.
+        /// </summary>
+        private static bool RefreshLabel(AtomicOperationItemInfo item)
+        {
+            foreach (LanguageKey key in ChoiceKeys)
+            {
+                if (!string.Equals(item.Id, key.ToString(), StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string label = LanguageUtil.GetValue(key);
+                if (string.Equals(item.Label, label, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                item.Label = label;
+                return true;
+            }
+            return false;
         }
     }
 }
